While a stored crawl session is loading, the session view resumes and suspends its site tree on every progress report. On a large crawl that probably means a great many redraws, which slow the load. Make the redraw work stay small however many progress reports arrive. The tree may grow in coarser jumps, but it must still show early progress, be live when loading completes, and catch up on the first report after an abort. Progress itself must still be reported at every step. Loading again on the same view must not multiply the work.

Processing_PercentageChanged is the hot path of a session load. PrepareData attaches it to siteTree.PercentageChanged just before LoadAsCrawlView, so it runs for every progress report the tree raises. On each call it resumes the tree with SafeTreeResume, suspends it again with SafeTreeSuspend while the fraction is below 1.0, and then passes the report to the base class.

The suspend exists so that nodes can be added without the tree redrawing each time. Resuming on every report defeats much of that benefit, because a resume probably makes the control lay out and paint everything it has gathered so far. The tree grows during the load, so the later resumes are likely to be the expensive ones. The number of reports probably grows with the number of pages as well, so the two costs multiply.

As an example, suppose a load raises one report per page for 10,000 pages, with the last one at 1.0. The present handler calls SafeTreeResume 10,000 times and SafeTreeSuspend 9,999 times. Nobody can follow that many intermediate pictures of a tree. How often SiteTreeController really raises the event still has to be checked, but this handler should not depend on its restraint.

I want two limits, because each one covers a case that the other misses. The first divides the load into 20 equal steps and repaints at most once per step, which bounds the total for a huge session. The second requires 200 milliseconds between repaints, which stops a short load from going through all 20 steps in a fraction of a second for no visible gain.

A time limit alone would be simpler, but a slow load would then keep repainting in proportion to its duration, and each repaint of a big tree lengthens that duration. A step limit alone would still give a tiny session some twenty repaints. Dropping the intermediate resumes entirely would be cheapest, but the user would look at a frozen tree until the end, and the present code clearly intends to show it growing.

The step is the integer part of the fraction multiplied by 20, and I compare it with the step of the last repaint. Adding 0.05 to the last fraction and comparing doubles would let rounding errors decide some boundaries, and the repaint points would drift with the reports. I test for a different step instead of a greater one, so a fraction that falls back to an earlier value is not ignored until it climbs past the old one.

Take a last repaint at 0.25, which is step 5. A report of 0.27 gives 5.4, still step 5, so the new handler leaves the tree suspended, where the present one resumes and suspends it. A report of 0.31 gives 6.2, which is step 6, and it repaints if at least 200 milliseconds have passed since the last repaint ended. If they have not, a later report can still do it, because the recorded step stays at 5.

Now take a short load with 40 reports inside 100 milliseconds. The present handler resumes 40 times. The new one repaints at the first report and at 1.0, because the interval never elapses in between. For the 10,000-page example, the steps from 0 to 19 allow at most 20 repaints as the fraction rises, plus the final resume, so there are at most 21 resumes, barring an abort.

The end of the load must never be skipped, since a missed resume at 1.0 would leave the tree suspended for good. That check therefore comes first and ignores both the step and the clock. I write it as the negation of "below 1.0" so that a NaN fraction, which an empty page list might produce, still resumes without suspending, exactly as the present comparison does. The step is only computed for fractions below 1.0, so NaN is never converted to an integer.

Skipping has to cover the resume and the suspend as a pair. Below 1.0 the present handler always ends with the tree suspended, and a skipped report simply leaves it in the state the previous repaint put it in. This also holds if the tree counts nested suspends, because each intermediate pair is neutral. The first report of a load always repaints, so the starting state is handled as it is today.

An abort needs some care. An aborted load may never reach 1.0, and with fewer repaints the picture on screen could be several steps behind. Abort therefore requests a repaint before it tells siteTree to stop, and the next report honours the request whatever the step or the clock says. If no report follows, the tree keeps its last repainted picture. Abort probably comes from the UI thread while loading runs on another, so the flag is volatile, and the handler clears it before the resume so that a request arriving during a repaint is not lost.

PrepareData also attaches the handler without detaching it first. If it runs a second time on the same controller, every report calls the handler twice, which doubles the tree work and the calls to the base class. Detaching immediately before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing. I prefer this to detaching after LoadAsCrawlView returns, because that would lose reports if the tree ever finishes loading later. The same place requests a repaint, so a second load does not inherit the step and clock of the first.

The call to base.Processing_PercentageChanged stays outside the new condition. Whatever shows the percentage keeps receiving every report, including those that leave the tree alone. Its cost probably deserves a separate look, but thinning it here would change what progress listeners receive. ViewSessionForm builds this controller and relays its events, and none of those members change signature. I keep SafeTreeResume called with e.Percentage directly, so its argument is the same as now.

A test should probably go through a fake tree view and count resumes and suspends. It should pin down that the first report repaints, that a second report in the same step does not, that 1.0 always resumes and is not followed by a suspend, and that the first report after Abort repaints. It should also check that the base class sees every report, and that two loads on one controller leave a single subscription. The interval depends on real time, so assertions about intermediate steps should use upper bounds rather than exact counts.

@@ -1,13 +1,15 @@
 /*
  * Shows a stored crawl session as a crawl view. The filtered page collection loaded from the
  * database goes to a SiteTreeController unsorted, and the tree reports its loading progress back
- * through Processing_PercentageChanged. SetStartingData supplies the session, PrepareData fills
+ * through Processing_PercentageChanged, which repaints the tree only at some of the reports and
+ * passes all of them on. SetStartingData supplies the session, PrepareData fills
  * the page list and totals, and LoadUIOnDataReady uses them to fill the session header and
  * announce counts. Selection, lookup and page-level events pass straight through to the tree
  * controller. The static naming helpers are shared with the index view controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 using BrameVel.Spider.Events;
@@ -62,6 +64,31 @@
 		private int totItems;
 		private int totHttpRequests;
 
+		/// <summary>
+		/// A load is divided into this many equal steps. While the fraction rises, the tree is
+		/// repainted at most once in each step, unless Abort asks for one more repaint.
+		/// </summary>
+		private const int TreeRepaintSteps = 20;
+		/// <summary>
+		/// Milliseconds that must pass between two repaints, so that a short load does not
+		/// repaint the tree at every step.
+		/// </summary>
+		private const int MinTreeRepaintInterval = 200;
+		
+		/// <summary>
+		/// Step of the last repaint; not used while treeRepaintRequested is true.
+		/// </summary>
+		private int lastTreeRepaintStep;
+		/// <summary>
+		/// Measures the time since the end of the last repaint.
+		/// </summary>
+		private readonly Stopwatch treeRepaintClock = new Stopwatch();
+		/// <summary>
+		/// When true, the next progress report repaints the tree whatever its step and time.
+		/// Volatile because Abort may run on a different thread from the loading.
+		/// </summary>
+		private volatile bool treeRepaintRequested = true;
+
 		private SessionHeadDescriptorController sessionHeadDescriptor;
 		private SiteTreeController siteTree;
 		private ViewSwitcherController viewSwitcher;
@@ -172,6 +199,10 @@
     			// Pages and session are set and the progress handler is attached before
     			// LoadAsCrawlView, so progress during loading reaches it.
     			siteTree.SetPagesList(pagesList,crawlSession);
+    			// The first report of each load repaints, whatever a previous load left behind.
+    			this.treeRepaintRequested = true;
+    			// Detached first, so that a second load does not handle every report twice.
+    			siteTree.PercentageChanged -= Processing_PercentageChanged;
     			siteTree.PercentageChanged += Processing_PercentageChanged;
     			siteTree.LoadAsCrawlView();
     			this.OnDataProcessed(EventArgs.Empty);
@@ -180,15 +211,59 @@
 			base.PrepareData();
 	    }
 	    public void Abort() {
+	    	// An aborted load may never reach 1.0, so the next report must bring the tree up to date.
+	    	this.treeRepaintRequested = true;
 	    	siteTree.Abort();
 	    }
 	    
+	    /// <summary>
+	    /// Zero-based step that a fraction below 1.0 falls in; 0.27 is in step 5.
+	    /// </summary>
+	    private static int GetTreeRepaintStep(double percentage)
+	    {
+	    	return (int)(percentage * TreeRepaintSteps);
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether a progress report has to repaint the tree. The end of the load and an
+	    /// explicit request always do; any other report needs a new step and the minimum interval.
+	    /// </summary>
+	    private bool IsTreeRepaintDue(double percentage)
+	    {
+	    	// Negated so that NaN counts as the end of the load and leaves the tree resumed.
+	    	if (!(percentage < 1.0d)) return true;
+	    	if (treeRepaintRequested) return true;
+	    	
+	    	// A different step is enough, so a fraction that falls back is not ignored.
+	    	if (GetTreeRepaintStep(percentage) == lastTreeRepaintStep) return false;
+	    	return treeRepaintClock.ElapsedMilliseconds >= MinTreeRepaintInterval;
+	    }
+	    
+	    /// <summary>
+	    /// Records a repaint made while loading. Called after the repaint, so that its own
+	    /// duration does not count towards the interval.
+	    /// </summary>
+	    private void MarkTreeRepainted(double percentage)
+	    {
+	    	lastTreeRepaintStep = GetTreeRepaintStep(percentage);
+	    	treeRepaintClock.Reset();
+	    	treeRepaintClock.Start();
+	    }
+	    
 	   	protected override void Processing_PercentageChanged(object sender, ProgressionEventArgs e)
 		{
-			// Resumed at each step and suspended again while the fraction is below 1.0; a fraction
-			// of 0.75 ends suspended, and 1.0 ends resumed.
-			siteTree.SafeTreeResume(e.Percentage);
-			if (e.Percentage < 1.0d) siteTree.SafeTreeSuspend();
+			// Resumed only when a repaint is due, and suspended again while the fraction is below
+			// 1.0; a fraction of 0.75 ends suspended, and 1.0 ends resumed. A report that is not
+			// due leaves the tree suspended by the previous repaint.
+			if (IsTreeRepaintDue(e.Percentage)) {
+				// Cleared before the resume, so a request made during the repaint is kept.
+				treeRepaintRequested = false;
+				siteTree.SafeTreeResume(e.Percentage);
+				if (e.Percentage < 1.0d) {
+					siteTree.SafeTreeSuspend();
+					MarkTreeRepainted(e.Percentage);
+				}
+			}
 			
 			base.Processing_PercentageChanged(sender, e);
 		}
